In SetCallerIDStatusCaps, the rule for reading a boolean child element and the rule for writing one are each spelled out three times, once per child. The copies agree today, but nothing keeps them in step, and a change that misses one would make that child decode or encode differently from its siblings. Each rule should be stated once and shared by all three children. This is a cleanup only: accepted input, encoded output, child order, the set/unset flags and any exceptions must stay as they are, and callers should notice nothing.

The decoding side handles three children, privateData, privateDataInAck and ackModelMultiStep. Once a child's name matches and its schema location attributes are handled, the same nested block runs: read the element text with ReadString, pass it through whitespaceCollapse, pass that to parseBoolean, store the value and raise the flag. Only the field and the flag differ. The encoding side has the same shape. Each flagged value gets a start element in the same namespace, a local string that is lowercased, a call to encodeCharsNoEscaping and an end element, and only the name key and the field vary.

Nothing is wrong with the results today. The weakness is that the text form of a boolean in this type has no single home. The explanation of why whitespace is collapsed sits beside the first child only, so someone reading the second or third sees the same calls without the reason. On the way out, the remark about ToString and ToLower sits above all three blocks, away from the calls it describes. If somebody adjusts one copy, the compiler has no complaint to make and the children quietly stop agreeing.

I want one small method for each direction. readBooleanContent takes the reader and returns the parsed value. encodeBooleanElement takes the encoder, a local name and a value, and writes the complete element. The two belong together because they are the two halves of one rule: what the second writes, the first has to be able to read. Tidying only one side would leave the other half of that rule in triplicate.

I considered going further on the decoding side and looping over particleInfo, since the tests already index into it. That would need some way to map an index to a field and its flag, either a switch or a set of delegates, and it would hide the fixed order that is easy to follow now. I also considered having the read method advance to the next sibling. The third child has no name refresh after it while the earlier ones do, so folding that step in would bring a special case along with it. Leaving the matching and the advancing where they are keeps the shared part to the piece that really is identical.

Flag handling stays with the caller in both directions. When decoding, the value is assigned first and the flag is raised on the next line, as now. If parseBoolean rejects the text, the exception leaves before either assignment, so the field and its flag keep whatever they had. A method that took both by ref would work too, but it would make that ordering harder to see at the place where it matters. When encoding, the checks on the flags remain around the calls, so an unset child still produces no element at all, which is different from producing one that says false.

Take a first child whose text is a line break, the word true and a trailing space. Under the present lines, str_val starts as that raw text, whitespaceCollapse strips it to true, parseBoolean yields true, and privateData and _set_privateData both become true. Under the new lines the raw text goes straight into whitespaceCollapse inside readBooleanContent, the same collapsed string reaches parseBoolean, and the same two assignments follow. The local variable simply no longer holds the uncollapsed version for a moment.

For encoding, take an instance where only privateDataInAck is set, and set to false. At present ToString gives False, ToLower gives false, and one element is written under key 279007449 with that text. Afterwards the same key and value are handed to encodeBooleanElement, which opens the element with the same NS_URI and NS_PREFIX, writes false and closes it. The other two flags are down, so nothing is written for them in either case.

The order of calls on the reader and the encoder matters as much as the values. The call to decodeSchemaLocationAttrs must still come before the text is read, so I leave it in each branch, ahead of the shared method. On the encoder the sequence remains start, characters, end, and the children still go out as first, second, third.

Both methods can be private. LogicalServList decodes, encodes and prints this type through its public methods and has no use for the pieces, and exposing them to subclasses would add surface that nobody needs. The comments should move with the code they explain: the whitespace remark goes to the reading method, and the casing remark goes to the writing one.

A test should pin the behaviour across all three children rather than only the first, because the likeliest slip is pairing a name key or a flag with the wrong field. Decoding each child alone with padded text, checking that exactly one flag is raised, then encoding and comparing the element name and lowercase text would catch that. A case with all three set to differing values guards the order, and a case with unparsable text should confirm that the flag for that child stays down.

@@ -291,6 +291,14 @@
     {        
     }
 
+    // Reads the text of the current child element. It is passed through whitespaceCollapse first,
+    // so leading or trailing spaces and line breaks do not reach parseBoolean.
+    private bool readBooleanContent(XmlTextReader reader)
+    {
+        string str_val = XBSimpleType.whitespaceCollapse(reader.ReadString());
+        return XBSimpleType.parseBoolean(str_val);
+    }
+
     protected virtual bool decodeContent(XmlTextReader reader,
                                          XBContext xbContext,
                                          bool decodeAllContent)
@@ -326,15 +334,8 @@
                     XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], ns_url, localName))
                 {
                     xbContext.decodeSchemaLocationAttrs(reader);
-                    {
-                        // The child's text is passed through whitespaceCollapse before
-                        // parseBoolean, so leading or trailing spaces and line breaks do not reach
-                        // the parser.
-                        string str_val = reader.ReadString();
-                        str_val = XBSimpleType.whitespaceCollapse(str_val);
-                        privateData = XBSimpleType.parseBoolean(str_val);
-                        _set_privateData = true;
-                    }
+                    privateData = readBooleanContent(reader);
+                    _set_privateData = true;
                     // After each matched child the reader moves on and localName and ns_url are
                     // refreshed, so the next test compares against the following sibling. When
                     // nothing is left, more_content turns false and short-circuits every later
@@ -355,12 +356,8 @@
                     XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[1], ns_url, localName))
                 {
                     xbContext.decodeSchemaLocationAttrs(reader);
-                    {
-                        string str_val = reader.ReadString();
-                        str_val = XBSimpleType.whitespaceCollapse(str_val);
-                        privateDataInAck = XBSimpleType.parseBoolean(str_val);
-                        _set_privateDataInAck = true;
-                    }
+                    privateDataInAck = readBooleanContent(reader);
+                    _set_privateDataInAck = true;
                     more_content = XMLStreamHelper.moveToContentElement(reader);
                     if (more_content)
                     {
@@ -377,12 +374,8 @@
                     XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[2], ns_url, localName))
                 {
                     xbContext.decodeSchemaLocationAttrs(reader);
-                    {
-                        string str_val = reader.ReadString();
-                        str_val = XBSimpleType.whitespaceCollapse(str_val);
-                        ackModelMultiStep = XBSimpleType.parseBoolean(str_val);
-                        _set_ackModelMultiStep = true;
-                    }
+                    ackModelMultiStep = readBooleanContent(reader);
+                    _set_ackModelMultiStep = true;
                     // No name refresh follows, because no later test reads localName; the
                     // unexpected-content check reads the reader directly.
                     more_content = XMLStreamHelper.moveToContentElement(reader);
@@ -419,32 +412,25 @@
                                          XBContext xbContext)
     {
         // Writes only flagged values, each under the same local-name key as its particleInfo
-        // entry. bool.ToString gives True or False, and ToLower turns that into lowercase true or
-        // false.
+        // entry.
         if (_set_privateData) {
-            encoder.encodeStartElement(StringIndex.GetStringValue(279007439), 
-                                       _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
-            string str = privateData.ToString();
-            str = str.ToLower();
-            encoder.encodeCharsNoEscaping(str);
-            encoder.encodeEndElement();
+            encodeBooleanElement(encoder, StringIndex.GetStringValue(279007439), privateData);
         }
         if (_set_privateDataInAck) {
-            encoder.encodeStartElement(StringIndex.GetStringValue(279007449), 
-                                       _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
-            string str = privateDataInAck.ToString();
-            str = str.ToLower();
-            encoder.encodeCharsNoEscaping(str);
-            encoder.encodeEndElement();
+            encodeBooleanElement(encoder, StringIndex.GetStringValue(279007449), privateDataInAck);
         }
         if (_set_ackModelMultiStep) {
-            encoder.encodeStartElement(StringIndex.GetStringValue(279007363), 
-                                       _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
-            string str = ackModelMultiStep.ToString();
-            str = str.ToLower();
-            encoder.encodeCharsNoEscaping(str);
-            encoder.encodeEndElement();
-        }
+            encodeBooleanElement(encoder, StringIndex.GetStringValue(279007363), ackModelMultiStep);
+        }
+    }
+
+    // bool.ToString gives True or False, and ToLower turns that into lowercase true or false.
+    private void encodeBooleanElement(XBXmlEncoder encoder, string localName, bool value)
+    {
+        encoder.encodeStartElement(localName,
+                                   _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
+        encoder.encodeCharsNoEscaping(value.ToString().ToLower());
+        encoder.encodeEndElement();
     }
 
     /// <summary>
